The mine deployer's settings declare a lowest and highest value for each adjustable mine setting, but applying networked settings ignores them. Any health, damage, radius, velocity or activation time is taken as it arrives, and even the deploy velocity, whose range allows only 50, can be changed. The lobby rule that seeking friendlies also means exploding on them can be broken the same way.

Applied settings should always stay inside the declared ranges and respect that rule, so that a match never runs on a mine the lobby could not describe. Defaults, ranges and values already in range must not change.

The struct has two ways of getting its mine values. The constructor creates each adjustable setting from three numbers, which read as default, lowest and highest: mine health is 500 between 1 and 10000, explosion damage is 350 between 50 and 2000. The second way is Set_new_settings_from_Struct_Networked_ServerSettings, which assigns the incoming number straight to each setting's value member. Nothing on that path looks at the other two numbers, so the range is declared in one method and forgotten in the other.

The cause is simply where the limits live. They exist only as literals inside the constructor calls, so the applying method has nothing in this struct to compare against by name. As long as every number comes from a lobby field that respects the defaults, this does not show. Once a networked value comes from anywhere else, or the two sides disagree about a range, the setting ends up holding a value outside its own limits.

The deploy velocity makes the gap plainest. It is created with 50, 50, 50, which says that the number is fixed. Yet the applying method overwrites it like any other setting, so an incoming 80 becomes the deploy velocity of every mine in the match. If the range is meant to say anything, the method that applies settings has to honour it too.

The friendly-fire flags have the same shape of problem. The comment on the fields says the default pair agrees with the lobby rule that turning seek on forces explode on. The applying method copies both flags independently, so seek on with explode off passes straight through. The result is a mine that chases friendlies and then does nothing on reaching them, which is a combination the lobby rule exists to rule out.

I want the struct itself to guarantee both things, because it is the place where the networked form turns into the settings the game uses. The projectile code reads explosion damage, damage radius, impulse power and impulse radius through their value members, so whatever the applying method leaves there is what an explosion uses. Correcting the values at each reader would spread the same rule over several places, and one of them would sooner or later be missed.

For the ranges, I give each lower and upper limit a name in this struct and let both the constructor and the applying method use it. Repeating the literals in the applying method would work on the first day, but then a balance change to, say, the seeking distance would need two matching updates. With named limits the constructor keeps producing the same three numbers as now, and the range has a single source.

The other option is to read the limits back from the adjustable setting objects, since they receive them at construction. The lines here only ever touch the value member, so I would be leaning on how those types expose their limits. It would also tie the result to how the struct was created: one that never went through this constructor would carry whatever limits its zeroed settings hold. Constants avoid both questions, and they do not become part of the struct's serialized data either.

An out-of-range number should move to the nearest limit rather than be refused. Rejecting the whole update would leave a player on older settings because one number is off, and falling back to the default would discard the clear intent of somebody asking for a very large blast. Mathf.Clamp already does exactly this for integers, and the struct already uses UnityEngine types, so the int settings can call it directly. The short ones need the result cast back, which I keep in one small private helper. The cast loses nothing, because the clamped result always lies between two short limits.

Take explosion damage arriving as 5000. Today the value member becomes 5000, well past the declared 2000. Afterwards it becomes 2000. A damage of 350 is 350 both before and after, and the limits themselves, 50 and 2000, are accepted unchanged because the clamp is inclusive. A mine health of 0 is stored as 0 today and becomes 1, so a deployed mine no longer starts with no health at all.

For the flags, take seek true and explode false. Today the struct ends up with exactly that pair. Afterwards seek stays true and explode becomes true. The other three combinations come out as they went in: in particular, seek off with explode on stays legal, being the default, and seek off with explode off is still allowed. The rule only works in one direction, so explode never switches seek on. Because the seek flag is assigned first, the explode line can read the struct's own field.

There are things I deliberately leave alone. The base part is still handed to its own method, since its ranges belong to the shared weapon struct and not to the mine. The shield flag has no rule attached and is copied as before. I also do not tie the damage radius to the impulse radius: their ranges are declared independently, 1 to 100 and 1 to 200, and nothing here says that one must be the larger.

Callers do not have to change. The constructor and the applying method keep their signatures, the public fields keep their names and types, and the default settings are built from the same numbers. The lobby parses its input against the default settings, so it probably produces in-range numbers already and will see no difference. The visible effect is limited to networked values that break a range or the flag rule. What still has to be checked is that the host applies its settings through this same method, because otherwise it could keep a raw number while the clients hold the corrected one.

The comments need to follow. The one on the flags describes the rule as something the defaults happen to agree with, while it now also holds after an update. The method's own summary should say that numbers are held to their limits and that explode follows seek, since a reader comparing the networked form with the result would otherwise be puzzled by a difference. The constructor summary can state the order of the three numbers, which helps now that two of them are names.

A test should apply a networked form with every number below its lower limit and another with every number above its upper limit, and expect the exact limits for all nine settings; that also catches a limit paired with the wrong setting. It should expect a deploy velocity of 50 whatever arrives, check that in-range values and both end points pass through untouched, and go through the four flag combinations. A last check that the constructor still gives the present defaults guards against a slip while the literals become names.

@@ -2,7 +2,8 @@
 /// Holds the mine deployer's full settings: the shared weapon part, fixed physics values,
 /// friendly-fire and shield flags, and numeric gameplay values kept as adjustable settings. The
 /// constructor fills in the default set, and Set_new_settings_from_Struct_Networked_ServerSettings
-/// overwrites the changeable parts from the networked form.
+/// overwrites the changeable parts from the networked form, holding the mine values to the ranges
+/// declared here.
 /// </summary>
 [System.Serializable]
 public struct Struct_Settings_Weapon_MineDeployer_HE
@@ -12,6 +13,30 @@
     /// networked settings are applied.
     /// </summary>
     public Struct_Settings_Weapon baseSettings;
+
+    /// <summary>
+    /// Lowest and highest value of each adjustable mine setting, shared by the constructor and
+    /// Set_new_settings_from_Struct_Networked_ServerSettings. The deploy velocity is fixed, so its
+    /// two limits are equal.
+    /// </summary>
+    private const int MINE_HEALTH_MIN = 1;
+    private const int MINE_HEALTH_MAX = 10000;
+    private const short MINE_TIME_BEFORE_ACTIVATION_MIN = 1;
+    private const short MINE_TIME_BEFORE_ACTIVATION_MAX = 30;
+    private const short MINE_DEPLOY_VELOCITY_MIN = 50;
+    private const short MINE_DEPLOY_VELOCITY_MAX = 50;
+    private const short MINE_SEEKING_DISTANCE_MIN = 1;
+    private const short MINE_SEEKING_DISTANCE_MAX = 200;
+    private const short MINE_SEEKING_VELOCITY_MIN = 2;
+    private const short MINE_SEEKING_VELOCITY_MAX = 100;
+    private const short MINE_EXPLOSION_DAMAGE_MIN = 50;
+    private const short MINE_EXPLOSION_DAMAGE_MAX = 2000;
+    private const short MINE_EXPLOSION_DAMAGE_RADIUS_MIN = 1;
+    private const short MINE_EXPLOSION_DAMAGE_RADIUS_MAX = 100;
+    private const int MINE_EXPLOSION_IMPULSE_POWER_MIN = 1;
+    private const int MINE_EXPLOSION_IMPULSE_POWER_MAX = 20000;
+    private const short MINE_EXPLOSION_IMPULSE_RADIUS_MIN = 1;
+    private const short MINE_EXPLOSION_IMPULSE_RADIUS_MAX = 200;
 
     /// <summary>
     /// These physics values have no counterpart read by
@@ -24,14 +49,15 @@
 
     /// <summary>
     /// The default pair, seek off and explode on, agrees with the lobby rule that turning seek on
-    /// forces explode on.
+    /// forces explode on. Applying networked settings enforces the same rule.
     /// </summary>
     public bool is_seek_and_pursue_friendlies;
     public bool is_explode_when_colliding_with_friendlies;
     public bool is_mine_ignoring_enemy_shield_generator_shields;
     /// <summary>
     /// Backed by int for health and impulse power and by short elsewhere. These types fix what the
-    /// lobby's OnEndEdit handlers parse into.
+    /// lobby's OnEndEdit handlers parse into. The allowed range of each one is given by the MIN and
+    /// MAX constants above.
     /// </summary>
     public AdjustableGameSetting_Int mine_health;
     public AdjustableGameSetting_Short mine_time_before_activation;
@@ -47,8 +73,9 @@
     public AdjustableGameSetting_Short mine_explosion_impulse_radius;
 
     /// <summary>
-    /// Builds the default set. Each adjustable setting is created from three numbers, and later
-    /// updates from the network replace only its value member.
+    /// Builds the default set. Each adjustable setting is created from three numbers, the default,
+    /// the lowest and the highest value, and later updates from the network replace only its value
+    /// member.
     /// </summary>
     public Struct_Settings_Weapon_MineDeployer_HE(bool isDefaultSettings)
     {
@@ -87,24 +114,26 @@
         is_seek_and_pursue_friendlies = false;
         is_explode_when_colliding_with_friendlies = true;
         is_mine_ignoring_enemy_shield_generator_shields = false;
-        mine_health = new AdjustableGameSetting_Int(500, 1, 10000);
-        mine_time_before_activation = new AdjustableGameSetting_Short(6, 1, 30);
+        mine_health = new AdjustableGameSetting_Int(500, MINE_HEALTH_MIN, MINE_HEALTH_MAX);
+        mine_time_before_activation = new AdjustableGameSetting_Short(6, MINE_TIME_BEFORE_ACTIVATION_MIN, MINE_TIME_BEFORE_ACTIVATION_MAX);
 
-        mine_deploy_velocity = new AdjustableGameSetting_Short(50, 50, 50);
-        mine_seeking_distance = new AdjustableGameSetting_Short(30, 1, 200);
-        mine_seeking_velocity = new AdjustableGameSetting_Short(25, 2, 100);
+        mine_deploy_velocity = new AdjustableGameSetting_Short(50, MINE_DEPLOY_VELOCITY_MIN, MINE_DEPLOY_VELOCITY_MAX);
+        mine_seeking_distance = new AdjustableGameSetting_Short(30, MINE_SEEKING_DISTANCE_MIN, MINE_SEEKING_DISTANCE_MAX);
+        mine_seeking_velocity = new AdjustableGameSetting_Short(25, MINE_SEEKING_VELOCITY_MIN, MINE_SEEKING_VELOCITY_MAX);
 
-        mine_explosion_damage = new AdjustableGameSetting_Short(350, 50, 2000);
-        mine_explosion_damage_radius = new AdjustableGameSetting_Short(12, 1, 100);
-        mine_explosion_impulse_power = new AdjustableGameSetting_Int(2000, 1, 20000);
-        mine_explosion_impulse_radius = new AdjustableGameSetting_Short(20, 1, 200);
+        mine_explosion_damage = new AdjustableGameSetting_Short(350, MINE_EXPLOSION_DAMAGE_MIN, MINE_EXPLOSION_DAMAGE_MAX);
+        mine_explosion_damage_radius = new AdjustableGameSetting_Short(12, MINE_EXPLOSION_DAMAGE_RADIUS_MIN, MINE_EXPLOSION_DAMAGE_RADIUS_MAX);
+        mine_explosion_impulse_power = new AdjustableGameSetting_Int(2000, MINE_EXPLOSION_IMPULSE_POWER_MIN, MINE_EXPLOSION_IMPULSE_POWER_MAX);
+        mine_explosion_impulse_radius = new AdjustableGameSetting_Short(20, MINE_EXPLOSION_IMPULSE_RADIUS_MIN, MINE_EXPLOSION_IMPULSE_RADIUS_MAX);
     }
 
 
     /// <summary>
     /// Mutates this struct in place, so it has to be called on the stored variable, not on a copy,
     /// or the change is lost. Only each adjustable setting's value member is assigned, and whatever
-    /// else the constructor put in it is kept.
+    /// else the constructor put in it is kept. A mine number outside its range is moved to the
+    /// nearest limit, and explode is turned on whenever seek is on, so the result can differ from
+    /// the networked form.
     /// </summary>
     public void Set_new_settings_from_Struct_Networked_ServerSettings(Struct_Networked_ServerSettings_Weapon_MineDeployer_HE struct_Networked_ServerSettings)
     {
@@ -113,19 +142,30 @@
         baseSettings.Set_new_settings_from_Struct_Networked_ServerSettings_WeaponBase(struct_Networked_ServerSettings.baseSettings);
 
         is_seek_and_pursue_friendlies = struct_Networked_ServerSettings.is_seek_and_pursue_friendlies;
-        is_explode_when_colliding_with_friendlies = struct_Networked_ServerSettings.is_explode_when_colliding_with_friendlies;
+        // A mine that pursues friendlies has to explode on them, as in the lobby.
+        is_explode_when_colliding_with_friendlies = is_seek_and_pursue_friendlies
+            || struct_Networked_ServerSettings.is_explode_when_colliding_with_friendlies;
         is_mine_ignoring_enemy_shield_generator_shields = struct_Networked_ServerSettings.is_mine_ignoring_enemy_shield_generator_shields;
-        mine_health.value = struct_Networked_ServerSettings.mine_health;
-        mine_time_before_activation.value = struct_Networked_ServerSettings.mine_time_before_activation;
+        mine_health.value = UnityEngine.Mathf.Clamp(struct_Networked_ServerSettings.mine_health, MINE_HEALTH_MIN, MINE_HEALTH_MAX);
+        mine_time_before_activation.value = Clamp_short(struct_Networked_ServerSettings.mine_time_before_activation, MINE_TIME_BEFORE_ACTIVATION_MIN, MINE_TIME_BEFORE_ACTIVATION_MAX);
 
-        mine_deploy_velocity.value = struct_Networked_ServerSettings.mine_deploy_velocity;
-        mine_seeking_distance.value = struct_Networked_ServerSettings.mine_seeking_distance;
-        mine_seeking_velocity.value = struct_Networked_ServerSettings.mine_seeking_velocity;
+        mine_deploy_velocity.value = Clamp_short(struct_Networked_ServerSettings.mine_deploy_velocity, MINE_DEPLOY_VELOCITY_MIN, MINE_DEPLOY_VELOCITY_MAX);
+        mine_seeking_distance.value = Clamp_short(struct_Networked_ServerSettings.mine_seeking_distance, MINE_SEEKING_DISTANCE_MIN, MINE_SEEKING_DISTANCE_MAX);
+        mine_seeking_velocity.value = Clamp_short(struct_Networked_ServerSettings.mine_seeking_velocity, MINE_SEEKING_VELOCITY_MIN, MINE_SEEKING_VELOCITY_MAX);
 
-        mine_explosion_damage.value = struct_Networked_ServerSettings.mine_explosion_damage;
-        mine_explosion_damage_radius.value = struct_Networked_ServerSettings.mine_explosion_damage_radius;
-        mine_explosion_impulse_power.value = struct_Networked_ServerSettings.mine_explosion_impulse_power;
-        mine_explosion_impulse_radius.value = struct_Networked_ServerSettings.mine_explosion_impulse_radius;
+        mine_explosion_damage.value = Clamp_short(struct_Networked_ServerSettings.mine_explosion_damage, MINE_EXPLOSION_DAMAGE_MIN, MINE_EXPLOSION_DAMAGE_MAX);
+        mine_explosion_damage_radius.value = Clamp_short(struct_Networked_ServerSettings.mine_explosion_damage_radius, MINE_EXPLOSION_DAMAGE_RADIUS_MIN, MINE_EXPLOSION_DAMAGE_RADIUS_MAX);
+        mine_explosion_impulse_power.value = UnityEngine.Mathf.Clamp(struct_Networked_ServerSettings.mine_explosion_impulse_power, MINE_EXPLOSION_IMPULSE_POWER_MIN, MINE_EXPLOSION_IMPULSE_POWER_MAX);
+        mine_explosion_impulse_radius.value = Clamp_short(struct_Networked_ServerSettings.mine_explosion_impulse_radius, MINE_EXPLOSION_IMPULSE_RADIUS_MIN, MINE_EXPLOSION_IMPULSE_RADIUS_MAX);
+    }
+
+    /// <summary>
+    /// Mathf.Clamp works on int. The result lies between two short limits, so the cast back is
+    /// lossless.
+    /// </summary>
+    private static short Clamp_short(short value, short min, short max)
+    {
+        return (short)UnityEngine.Mathf.Clamp(value, min, max);
     }
 
 }
